The budget list tests only ever work on a folder holding a single budget, so they cannot tell whether an edit or a delete reached the budget that was selected or simply every budget in the folder. Folders with several budgets are the ordinary case, and a mistake there would damage saved work without a test noticing. Please cover a folder with two budgets, checking that edit and delete touch only the selected one. Also check that a folder's budgets stay out of another folder's list, and that abandoning a new budget leaves a saved one intact.

Edit_and_delete_through_the_list saves one budget, selects the first row, edits it, selects the first row again and deletes it. It then asserts that the budget has Estado 5 and that the grid has no rows. Each of those assertions is right, but with one budget in the folder there is nothing else that could have been hit by mistake.

Take the folder P1a2b3c4d with the broker "Desp P1a2b3c4d", and say the stored Id is 41. The present lines expect the broker of 41 to become "Desp P1a2b3c4d editado", then Estado 5, then a row count of 0. If the delete marked every budget of the folder, 41 would still be at 5 and the grid would still be empty, so the test would pass. I have no sign that the program does this; the point is that the test could not say so.

With two budgets the same fault becomes visible. Say "Uno P1a2b3c4d" is stored as 41 and "Dos P1a2b3c4d" as 42, and the first row opens 41. After the edit I expect 41 to read "Uno P1a2b3c4d editado" and 42 to read "Dos P1a2b3c4d" still. After a delete that opened 41, I expect 41 at Estado 5, 42 at Estado 15 and one row left. A delete that works on the whole folder leaves 42 at 5, and the check for 15 fails.

The awkward part is knowing which budget the first row stands for. I don't want the test to assume that rows come in order of insertion, because the order is the list's own business and an edit might even move a row. So the test asks the opened form. The unsaved-budget test already reads the form's _SeguimientoPresupuesto field and takes its Id, and I use the same field when the form is opened for edit and for delete.

That rests on one assumption: that the field also holds the opened record in the LOAD and UPDATE modes. It probably does, since the form has to know which record to save or to mark as deleted, but it still has to be checked on the first run. If the field were empty there, the step would fail plainly instead of passing by accident.

An alternative is to pick a row by its broker text, the way PickRow finds an agent by name elsewhere in these tests. That needs the broker to be among the values in the budget grid, which I would only be guessing. Reading the form avoids the guess and gives the stronger result as well, because it ties the selected row to the record that the form really works on.

Both tests now need the same edit and delete sequences, so I move them into two helpers beside SelectFirstRow, EditFirstRow and DeleteFirstRow. Each selects the first row, drives the form, checks that no unexpected message is shown and returns the Id that the form opened. Copying the driver chains into a second test would be quicker to write, but the key strokes and the message checks would then have to be kept equal in two places.

No check may get weaker in the move. The present edit step asserts that txtDespachante shows the expected broker before changing it. The helper compares the box with the broker stored under the opened Id, and the single-budget test additionally asserts that this Id is the one it saved. Together they say at least what the old assertion said. The edit helper keeps both message conditions, frmPresupuesto-> and Debe llenar, and the delete helper keeps its one.

The small lookup from a broker's name to its Id also becomes a helper, BudgetId, because three tests want it. It uses Single, which is safe only as long as the name is unique; these tests build the name from a fresh folder number, so it is. I keep the lookup apart from InsertBudget on purpose. Another test class calls InsertBudget as a bare statement, and a Single inside it could start failing for a caller that reuses a name. Its signature and behaviour stay as they are, and so do those of NewCarpeta and OpenList, which that class uses too.

The two-budget test ends by deleting the remaining row as well. It asserts that the Id opened is the kept one and that the grid is then empty. This pins down that the row still shown after the first delete is really the surviving budget and not a stale row of the deleted one, which a bare row count of 1 would not reveal. Deleting is a better last step than editing again, since a second " editado" would lengthen the broker for no gain and might run into a column limit I don't know.

Folder separation belongs with the insert test. Today it asserts one row in the list where the budget was just saved, then looks at the stored record. It does not show that the row depends on the folder. So after the checks on the stored record I open a list for a brand-new folder and expect 0 rows, then open the original folder again and expect 1. A list that showed every budget with Estado 15 would fail the first of these, and a budget saved without its folder would fail the second.

The test for abandoned budgets has the same gap from the other side. It opens a fresh folder, leaves two new budgets unsaved and checks that both end at Estado 5. If leaving the form marked the folder's budgets instead of just the new one, nothing would show it. I save one budget first and remember its Id; after both abandoned forms I expect that Id at Estado 15 and the grid at one row. The existing checks on the two abandoned Ids stay, including that they are distinct.

There are a few edge cases to keep in mind. The saved budget in that test must be inserted before the abandoned ones, or it would not be exposed to the risk. The row count of 1 holds whether or not the list reloads after a cancelled form, so the check doesn't depend on that detail. In the two-budget test, Single over the two Ids fails if the form reports an Id that is neither of them, which is the outcome I want for a wrong record.

All of this stays within the tests; the forms and the data access are only called in ways these tests already call them. What the suite pins down afterwards is that an edit changes one broker name, a delete changes one Estado, an abandoned form changes no saved budget, and a list shows its own folder only. If any of the new assertions fails on the first run, I would look first at how the form fills _SeguimientoPresupuesto, and then treat the failure as a real finding about the program.

@@ -84,6 +84,12 @@
             Assert.Equal("Cliente de Ejemplo SA", stored.Cliente);
             Assert.Equal("contacto@example.com", stored.eMail);
             Assert.Equal(15, stored.Estado);
+            // The budget belongs to its folder: another folder's list is empty, and this one's,
+            // opened again, shows it.
+            using (frmSeguimientoListPresupuesto list = OpenList(NewCarpeta()))
+                Assert.Equal(0, Grid(list, "dgv").RowCount);
+            using (frmSeguimientoListPresupuesto list = OpenList(carpeta))
+                Assert.Equal(1, Grid(list, "dgv").RowCount);
         }
 
         [Fact]
@@ -95,28 +101,40 @@
             using (frmSeguimientoListPresupuesto list = OpenList(carpeta))
             {
                 InsertBudget(list, despachante);
-                int id = SeguimientoPresupuestoDA.SelectAll().Single(p => p.Despachante == despachante).Id;
-                // Edit (the form's LOAD mode): F11 asks whether to save; Yes saves and closes.
-                SelectFirstRow(list);
-                List<string> shown = new Driver()
-                    .Then<frmPresupuesto>(f =>
-                    {
-                        Assert.Equal(despachante, Field<TextBox>(f, "txtDespachante").Text);
-                        Field<TextBox>(f, "txtDespachante").Text = despachante + " editado";
-                        Key(f, Keys.F11);
-                    })
-                    .Answer("Yes")
-                    .Run(() => Press(list, "strBtnUpdate"));
-                Assert.DoesNotContain(shown, m => m.Contains("frmPresupuesto->") || m.Contains("Debe llenar"));
+                int id = BudgetId(despachante);
+                Assert.Equal(id, EditFirstRow(list));
                 Assert.Equal(despachante + " editado", SeguimientoPresupuestoDA.SeguimientoPresupuestoSelectById(id).Despachante);
-                // Delete (the form's UPDATE mode): the Delete key marks the budget Estado 5 and
-                // the list, showing Estado 15 only, drops it.
-                SelectFirstRow(list);
-                shown = new Driver()
-                    .Then<frmPresupuesto>(f => { Key(f, Keys.Delete); })
-                    .Run(() => Press(list, "strBtnDelete"));
-                Assert.DoesNotContain(shown, m => m.Contains("frmPresupuesto->"));
+                // Deleted, the budget is marked Estado 5 and the list, showing Estado 15 only,
+                // drops it.
+                Assert.Equal(id, DeleteFirstRow(list));
                 Assert.Equal(5, SeguimientoPresupuestoDA.SeguimientoPresupuestoSelectById(id).Estado);
+                Assert.Equal(0, Grid(list, "dgv").RowCount);
+            }
+        }
+
+        [Fact]
+        public void Edit_and_delete_touch_only_the_selected_budget_of_the_folder()
+        {
+            Db.Ready();
+            string carpeta = NewCarpeta();
+            string[] despachantes = { "Uno " + carpeta, "Dos " + carpeta };
+            using (frmSeguimientoListPresupuesto list = OpenList(carpeta))
+            {
+                foreach (string despachante in despachantes) InsertBudget(list, despachante);
+                Assert.Equal(2, Grid(list, "dgv").RowCount);
+                // The order of the rows is the list's own: the form tells which budget it opened.
+                Dictionary<int, string> names = despachantes.ToDictionary(d => BudgetId(d));
+                int edited = EditFirstRow(list);
+                int other = names.Keys.Single(i => i != edited);
+                Assert.Equal(names[edited] + " editado", SeguimientoPresupuestoDA.SeguimientoPresupuestoSelectById(edited).Despachante);
+                Assert.Equal(names[other], SeguimientoPresupuestoDA.SeguimientoPresupuestoSelectById(other).Despachante);
+                int deleted = DeleteFirstRow(list);
+                int kept = names.Keys.Single(i => i != deleted);
+                Assert.Equal(5, SeguimientoPresupuestoDA.SeguimientoPresupuestoSelectById(deleted).Estado);
+                Assert.Equal(15, SeguimientoPresupuestoDA.SeguimientoPresupuestoSelectById(kept).Estado);
+                Assert.Equal(1, Grid(list, "dgv").RowCount);
+                // The row left is the other budget's.
+                Assert.Equal(kept, DeleteFirstRow(list));
                 Assert.Equal(0, Grid(list, "dgv").RowCount);
             }
         }
@@ -156,8 +174,11 @@
         public void A_new_budget_left_unsaved_is_marked_deleted()
         {
             Db.Ready();
-            using (frmSeguimientoListPresupuesto list = OpenList(NewCarpeta()))
-            {
+            string carpeta = NewCarpeta();
+            using (frmSeguimientoListPresupuesto list = OpenList(carpeta))
+            {
+                InsertBudget(list, "Desp " + carpeta);
+                int saved = BudgetId("Desp " + carpeta);
                 // The form stores a new budget as it opens. Left with Escape, or closed from its
                 // window, and No to saving, that budget is marked deleted (Estado 5).
                 List<int> ids = new List<int>();
@@ -171,6 +192,9 @@
                     .Run(() => Press(list, "strBtnInsert"));
                 Assert.Equal(2, ids.Distinct().Count());
                 Assert.All(ids, id => Assert.Equal(5, SeguimientoPresupuestoDA.SeguimientoPresupuestoSelectById(id).Estado));
+                // The budget saved before them in the same folder stays.
+                Assert.Equal(15, SeguimientoPresupuestoDA.SeguimientoPresupuestoSelectById(saved).Estado);
+                Assert.Equal(1, Grid(list, "dgv").RowCount);
             }
         }
 
@@ -196,6 +220,50 @@
                 .Run(() => Press(list, "strBtnInsert"));
             // The folder is not in Zaltano (the import's message is expected); nothing else fails.
             Assert.DoesNotContain(shown, m => m.Contains("frmPresupuesto->") || m.Contains("Debe llenar"));
+        }
+
+        /// <summary>The Id of the budget stored with a broker's name, which must be unique.</summary>
+        private static int BudgetId(string despachante)
+        {
+            return SeguimientoPresupuestoDA.SelectAll().Single(p => p.Despachante == despachante).Id;
+        }
+
+        /// <summary>
+        /// Edits the budget of the list's first row (the form's LOAD mode), adding " editado" to its
+        /// broker: F11 asks whether to save; Yes saves and closes. Returns the Id the form opened.
+        /// </summary>
+        private static int EditFirstRow(frmSeguimientoListPresupuesto list)
+        {
+            int id = 0;
+            SelectFirstRow(list);
+            List<string> shown = new Driver()
+                .Then<frmPresupuesto>(f =>
+                {
+                    id = Field<SeguimientoPresupuesto>(f, "_SeguimientoPresupuesto").Id;
+                    TextBox despachante = Field<TextBox>(f, "txtDespachante");
+                    Assert.Equal(SeguimientoPresupuestoDA.SeguimientoPresupuestoSelectById(id).Despachante, despachante.Text);
+                    despachante.Text += " editado";
+                    Key(f, Keys.F11);
+                })
+                .Answer("Yes")
+                .Run(() => Press(list, "strBtnUpdate"));
+            Assert.DoesNotContain(shown, m => m.Contains("frmPresupuesto->") || m.Contains("Debe llenar"));
+            return id;
+        }
+
+        /// <summary>
+        /// Deletes the budget of the list's first row (the form's UPDATE mode) with the Delete key.
+        /// Returns the Id the form opened.
+        /// </summary>
+        private static int DeleteFirstRow(frmSeguimientoListPresupuesto list)
+        {
+            int id = 0;
+            SelectFirstRow(list);
+            List<string> shown = new Driver()
+                .Then<frmPresupuesto>(f => { id = Field<SeguimientoPresupuesto>(f, "_SeguimientoPresupuesto").Id; Key(f, Keys.Delete); })
+                .Run(() => Press(list, "strBtnDelete"));
+            Assert.DoesNotContain(shown, m => m.Contains("frmPresupuesto->"));
+            return id;
         }
 
         internal static void SelectFirstRow(Form list)
